When the customer window lays out its rows, a row that already sits in a different container cannot be placed in a new box: Gtk refuses it and the row stays where it was. Such rows should move to the requested box and position, so that sections can be rearranged.

PackChildAtPosition compares child.Parent with the target container and sends every mismatch into the same packing branch. That covers two different situations: a widget with no parent, and a widget still held by some other container. Only the first can work, because a Gtk widget has a single parent and packing one that already has another is refused with a warning. The row then stays in its old container, although the summary promises that it ends up at pos of the given box.

I want the helper to take the row out of its current container before packing it. The parent is already being inspected here, so this is the natural place, and layout code such as the calls that fill otherInformationVBox or creditLimitOptionsVbox keeps its present form. Widget.Reparent looks tempting, but it adds the child to the new container in the generic way, which for a box would probably bypass the non-expanding packing the summary describes. Calling Remove on the old parent and then falling through to the existing branch gives a moved row the same packing as a new one.

Take a row R in box B and a call for box A with pos at 1. Today child.Parent is B, the packing branch is entered with B still holding R, Gtk rejects it, and A never receives the row. With the change, B releases R, the branch packs it into A, and it lands at position 1. For a row fresh from its constructor, child.Parent is null, the type test fails and nothing is removed. For a row already in A, the outer condition is false as before, so it is only reordered.

Taking a row away also closes the gap it leaves, so later rows in the old box shift up by one; a caller still counting positions for that box has to allow for that. The managed reference in child should keep the widget alive between removal and packing. A test should move a row between two boxes and check its parent, its index in the new box and its absence from the old one, and then repeat the call to confirm that the row appears only once. The file header and the summary should both mention the move, since it is now part of what the helper offers.

@@ -2,7 +2,8 @@
  * Holds widget fields and helpers for a Gtk window that edits one customer entity. Most fields are
  * widgets for the window's notebook pages, held beside the entity, data providers and the lists
  * behind its grids. Two static helpers place each row in a box at a running index, so rows appear
- * in the order the code builds them, whenever each was first packed. The constructor that takes a
+ * in the order the code builds them, whenever each was first packed. A row that still sits in
+ * another container is taken out of it and moved into the new box. The constructor that takes a
  * key id first runs the constructor that takes only the parent window. It then writes the key into
  * the number entry and calls the key id handler itself, so loading relies on every widget already
  * existing.
@@ -30,6 +31,8 @@
         /// <summary>
         /// Puts a row at position pos of its box (packing it first when it is not in the box yet,
         /// without expanding) and moves pos on, so rows keep the order they are built in.
+        /// A row that sits in another container is moved: it leaves that container and is packed
+        /// here like a new one.
         /// </summary>
         private static void PackChildAtPosition(Container container, Widget child, ref int pos)
         {
@@ -38,6 +41,14 @@
             // goes through the packing branch.
             if (child.Parent != container)
             {
+                // A widget has only one parent, and Gtk refuses to pack one that is still held
+                // elsewhere, so the row leaves its old container first. A new child has no parent
+                // and skips this. Rows that followed it in the old container move up by one.
+                if (child.Parent is Container previousParent)
+                {
+                    previousParent.Remove(child);
+                }
+
                 if (container is Box box)
                 {
                     // Expand and fill are both false with no padding, so the row keeps its natural
